In the alliance emitters form, the code that fills the list for the user's own alliance is harder to follow than it should be. The question of whether there is anything to list is asked twice in different forms, with checks that cannot matter, and the ordering rule is buried in a deeply nested callback. Make it simpler to read and maintain, with the same order and visibility as today.

The own-alliance part decides whether it has towers to display in two places. First an if tests myTowerOwnedLocations for null and for a positive Count, then ShowList.Set repeats both tests and adds a third on user.Alliance.Towers. The variable comes straight out of ToList, which never returns null, so the null tests are dead weight. A reader still has to compare the two conditions to learn whether filling Emitters and showing the list can ever disagree, and ShowNewbieInfo depends on that answer through ShowList.

The ordering is the other awkward piece. The lambda passed to Sort holds three criteria with operands that swap sides, under names like location, location1, res and res1, so the direction of each comparison has to be worked out by hand. I want a single hasTowers value that drives both the if and ShowList, and a private static comparison beside GetMyTroops whose parameters are simply first and second. A LINQ ordering chain would be shorter still, but it would compute troop capacity even for a single-entry list, where Sort has nothing to compare. Keeping Sort with an extracted comparison leaves the evaluation as it is and stays closer to the present code.

Dropping the Towers test is the one step that needs care. As written, a null Towers with a non-empty list would fill Emitters and then hide them, which makes little sense as a deliberate state. The list is probably filtered through the occupied tower ids held by Towers, so a non-empty result already implies that Towers exists; that is worth confirming in the filter before relying on it. With an empty list, the Count test alone gives false both before and after.

The order itself must not move. Take first with capacity 300 and level 2, and second with capacity 300 and level 5. Today res is 0 and res1 compares 5 with 2, giving a positive number, so second goes ahead; in the new method byTroops is 0 and byLevel is the same positive number. If second holds only 150, both versions compare 150 with 300, return a negative number and keep first ahead without looking at levels. With equal capacity and level, ids 7 and 9 still come out ascending.

Nothing outside the class has to change: the new method is private, so NordsAllianceEmittersContext, which derives from this class, is unaffected, and EnemyNotHasEmitters is still set to false here. The comment above Sort still describes the rule with its example, so it can stay. A test should pin down each level of the ordering separately, including the id tie-break, and check that an empty result leaves ShowList false and ShowNewbieInfo true while a single tower gives the reverse.

@@ -117,30 +117,18 @@
                                    })
                     .ToList();
 
-                if (myTowerOwnedLocations != null && myTowerOwnedLocations.Count > 0) {
+                bool hasTowers = myTowerOwnedLocations.Count > 0;
+                if (hasTowers) {
                     // Most of the user's troop capacity first, then higher tower level, then lower
                     // id. Example: A and B both hold 300 capacity, A is level 2 and B is level 5,
                     // so B comes first.
-                    myTowerOwnedLocations.Sort((location, location1) => {
-                                                   long myTroops1 = GetMyTroops(location, user.Id);
-                                                   long myTroops2 = GetMyTroops(location1, user.Id);
-                                                   int res = myTroops2.CompareTo(myTroops1);
-                                                   if (res != 0) {
-                                                       return res;
-                                                   }
-                                                   int res1 = location1.GameData.TowerData.Level
-                                                       .CompareTo(location.GameData.TowerData.Level);
-                                                   return res1 == 0 ? location.Id.CompareTo(location1.Id)
-                                                              : res1;
-                                               });
+                    myTowerOwnedLocations.Sort((first, second) => CompareOwnTowers(first, second, user.Id));
                     // Only reached with a non-empty list, so an empty result keeps whatever the
                     // list held after the alliance-switch clear.
                     Emitters.Set2(user, myTowerOwnedLocations);
                 }
 
-                ShowList.Set(user.Alliance.Towers != null
-                             && myTowerOwnedLocations != null
-                             && myTowerOwnedLocations.Count > 0);
+                ShowList.Set(hasTowers);
                 // When the user's alliance has nothing to list, newbie info takes the list's
                 // place.
                 ShowNewbieInfo.Set(!ShowList);
@@ -193,6 +181,20 @@
         }
 
 
+        /// <summary>
+        /// Orders towers by the troop capacity of `userId`, then level, both descending, then by id.
+        /// </summary>
+        private static int CompareOwnTowers(Location first, Location second, long userId)
+        {
+            int byTroops = GetMyTroops(second, userId).CompareTo(GetMyTroops(first, userId));
+            if (byTroops != 0) {
+                return byTroops;
+            }
+            int byLevel = second.GameData.TowerData.Level.CompareTo(first.GameData.TowerData.Level);
+            return byLevel != 0 ? byLevel : first.Id.CompareTo(second.Id);
+        }
+
+
         public class State
         {
             public long AllianceId;
